A sync snapshot is meant to describe one user at one moment, but today it mixes states. The temporarily activated count and both stream states are read before the database and API lookups, then combined with figures that arrive afterwards. If the user changes meanwhile, one user's remote total can be stored against another, where it is never lowered.

Shared state should be read only once all lookups have answered. A request whose user changed midway should get the usual error response. A request that fails must leave the stored remote synced count alone, and failure logs should name the user the request began with.

The snapshot is assembled across three awaited lookups: the progress context from the CRUD DB actor, the synced total from the API, and the remote font status counts from the same DB actor. The shared sync context is read on both sides of those waits. `UserTempActivatedFontsCount`, `ServerSyncStream` and `RegistrationStream` are copied into locals before the first `Ask`, while `RemoteSyncedFontsCount` is written and read after the API call. So the figures that end up side by side do not come from the same moment.

The total shows it most plainly, because it is `temporaryActivatedRecordsCount + remoteOnBoard`. Say ten fonts are temporarily activated and the API knows of 100 when the request starts, and those ten finish syncing while the lookups run. The old count of 10 is added to a fresh remote total of 110, which gives 120, so the ten fonts are counted twice. If the temporary count is read after the API has answered, and has dropped to 0 by then, the sum is 0 + 110 = 110.

The staleness test has the same flaw in a subtler form. It subtracts `serverSyncStream.LastUpdated` from `DateTimeOffset.UtcNow`, but the stream is picked up before the lookups and the clock after them. Time spent waiting on the API therefore counts as silence from the stream. With a five second threshold, one slow call is enough to tip the decision on its own.

Take a stream that is not Running and was last updated one second before the request, with lookups that take six seconds. Today the gap comes out at seven seconds, so the stream is judged stale. With 30 left to sync and a tail of 20, the pending part is 30 and 20 goes to failed. If the stream was in fact updated one second before the lookups finished, reading it late gives a one second gap, so the pending part is 50 and nothing is added to failed. This assumes the context swaps in a new stream object on each update, which is probable but still has to be checked; if the object is mutated in place, the late read is merely harmless.

The user id is the more serious case. It is read once at the start, and nothing checks it again before `RemoteSyncedFontsCount` is assigned. Suppose the first user has 500 synced fonts, and the context moves to a second user with 120, and a stored count of 0, while the API call is in flight. The assignment takes the larger of 0 and 500 and stores 500. Every later snapshot for the second user compares 500 with 120 and keeps 500, since this code only ever raises the value. The snapshot being built also carries the first user's id and streams, although the context has moved to the second user.

The remedy I settle on is to separate waiting from reading. All three lookups run first, then one check confirms the user is still the same, and only then is the remote count raised and everything else taken from the sync context. No await sits between that check and the return, so the actor cannot be parked halfway through with some values old and some new.

For that to work with a single check, the API call has to be the last thing awaited, so the font status counts move ahead of it. The alternative is to keep the present order and check the user twice, once before storing the count and once after the last `Ask`. That leaves a gap between the stored total and the temporary count, and it still lets a request that goes on to fail alter shared state. Moving one lookup is simpler and closes both.

The move has a cost I accept. The progress context now waits through one more DB question before the API total arrives, so a font that syncs in that interval can add slightly to the tail. That drift already exists for the length of the API call, and an extra question to the DB actor is probably short beside it. Asking for the counts first would avoid it, but it would change which exception the sender gets when both DB lookups fail, so I keep the progress context in front.

On a user change I fail the request rather than retry. The handler already turns any exception into a `GetSyncSnapshotResponse` carrying that exception, so requesters have a path for it. A retry would answer about a user the requester may not have meant, and it could loop if the context keeps moving. A sign-out that blanks the id counts as a change too, which is right, because there is no longer anyone for the figures to describe.

The user id is best captured in the handler, next to `Sender`. The failure warning there reads `_syncContext.UserId` at the time of logging, which after a switch would name the wrong person's id. Passing the captured value down gives the log, the lookups and the comparison one source. The blank check moves up with it and keeps its exception and message, and since it sits inside the try, a blank id still ends in an error response.

The API fallback needs care, because today both the success path and the catch store the count directly. I hold the outcome in a local that begins as the DB synced count and is replaced by `TotalCount` when the API answers. A single `Math.Max` against the stored value then covers both cases. With 100 in the DB, 80 stored and a failing API, the result is 100 before and after. If the API succeeds with 90 while 100 is stored, it remains 100.

One log detail shifts as a result. The fallback warning speaks of the "previous value", yet it runs after the assignment, so in the 100 and 80 example it prints 100 for both. Once the assignment comes later, it prints 100 and 80, which is what its wording promises. The text itself stays as it is. If the user has changed by then, that warning is followed by the handler's own one about the failed snapshot.

There are limits worth stating. The sync context is shared, so another thread could in principle write to it between two adjacent reads; closing that would need a combined read on the context itself, which is a separate change. A switch away and back to the same user during one request also goes unnoticed, though the answers then most likely still belong to that user. The supervisor creates this actor through props by its type, and the constructor does not change, so nothing is needed there.

A test should hold the API call open, change the user id, release the call, and expect a response with an exception and an untouched `RemoteSyncedFontsCount`. A second should replace the stream and the temporary count during the same wait and expect the snapshot to carry the new ones, with the tail counted as pending. A third should make the font status lookup fail and confirm that the stored count does not move. The API failure case with 100 and 80 deserves its own check, so that the fallback keeps its result.

@@ -1,10 +1,12 @@
 /*
  * Answers each GetSyncSnapshot request with one combined sync snapshot for the current user. It
- * reads counts and stream states from the shared sync context. It asks the CRUD DB actor for a
- * progress context and for remote font status counts, and asks the GraphQL client for the remote
- * synced total. These are folded into a SyncSystemSnapshot. The remote synced count is written
- * back to the sync context and is only ever raised here. Any failure goes back to the sender as a
- * response that carries the exception instead of a snapshot.
+ * asks the CRUD DB actor for a progress context and for remote font status counts, then asks the
+ * GraphQL client for the remote synced total. Only when every answer is in does it read counts and
+ * stream states from the shared sync context, with nothing awaited in between. These are folded
+ * into a SyncSystemSnapshot. The remote synced count is written back to the sync context and is
+ * only ever raised here. A user change during the lookups fails the request before anything is
+ * written. Any failure goes back to the sender as a response that carries the exception instead of
+ * a snapshot.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -51,38 +53,48 @@
         // Sender is captured before the first await so the reply, success or failure, goes to the
         // requester of this message.
         var replyTo = Sender;
+        // The user is captured here too: the sync context may belong to someone else by the time the
+        // lookups have answered.
+        var userId = _syncContext.UserId;
 
         try
         {
-            var snapshot = await BuildSnapshotAsync();
+            // A blank user id fails at once; the catch below turns the exception into an error response.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new InvalidOperationException("UserId is required to build a snapshot");
+            }
+
+            var snapshot = await BuildSnapshotAsync(userId);
             replyTo.Tell(new GetSyncSnapshotResponse(snapshot));
         }
         catch (Exception ex)
         {
-            _logger.Warning(ex, "SnapshotActor: failed to build system snapshot for user {UserId}", _syncContext.UserId);
+            _logger.Warning(ex, "SnapshotActor: failed to build system snapshot for user {UserId}", userId);
             // Immediately notify the request handler that it failed.
             replyTo.Tell(new GetSyncSnapshotResponse(null, ex));
         }
     }
 
     /// <summary>
+    /// Throws when the sync context has moved to another user since the request began. The answers
+    /// gathered so far then belong to the earlier user and must not be mixed with the new state.
+    /// </summary>
+    private void EnsureUserUnchanged(string userId)
+    {
+        if (!string.Equals(_syncContext.UserId, userId, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("User changed while the snapshot was being built for user " + userId);
+        }
+    }
+
+    /// <summary>
     /// Builds a unified DB and NATS snapshot.
     /// Amalgamates row processing (temp activation & decision) together with NATS progression (temp activated & failed).
+    /// All lookups are awaited first; the state of the sync context is taken after the last of them.
     /// </summary>
-    private async Task<SyncSystemSnapshot> BuildSnapshotAsync()
+    private async Task<SyncSystemSnapshot> BuildSnapshotAsync(string userId)
     {
-        var userId = _syncContext.UserId;
-
-        // A blank user id fails at once; the handler turns the exception into an error response.
-        if (string.IsNullOrWhiteSpace(userId))
-        {
-            throw new InvalidOperationException("UserId is required to build a snapshot");
-        }
-
-        var temporaryActivatedRecordsCount = _syncContext.UserTempActivatedFontsCount;
-        var serverSyncStream = _syncContext.ServerSyncStream;
-        var registrationStream = _syncContext.RegistrationStream;
-
         var ctxResponse = await _crudDbActor.Ask<CalculateSyncProgressContextResponse>(
             new CalculateSyncProgressContextMessage(userId));
 
@@ -96,6 +108,19 @@
 
         var ctx = ctxResponse.Context;
 
+        // The NATS metrics are fetched ahead of the API total, so that the API call is the last
+        // thing awaited before the sync context is read.
+        var remoteFontCounts = await _crudDbActor.Ask<GetRemoteFontStatusCountsByUserIdResponse>(
+            new GetRemoteFontStatusCountsByUserId(userId));
+
+        // These two counts pass into the snapshot unchanged and take no part in the amalgamated
+        // figures.
+        var natsTemporarilyActivated = remoteFontCounts.Counts.ActivatedCount;
+        var natsFailedCount = remoteFontCounts.Counts.FailedDeactivatedCount;
+
+        // The DB synced count stands in for the remote total unless the API answers.
+        var remoteTotal = ctx.SyncedAssetsCount;
+
         // 1) Get API remote total synced 
         try
         {
@@ -108,35 +133,36 @@
             };
 
             var syncedResponse = await _gqlClient.GetSyncedVariationsAsync(syncedVariationsRequest);
-            // Math.Max keeps the stored count from dropping when the API reports fewer than a
-            // previous call.
-            _syncContext.RemoteSyncedFontsCount = Math.Max(_syncContext.RemoteSyncedFontsCount, syncedResponse.TotalCount);
+            remoteTotal = syncedResponse.TotalCount;
         }
         catch (Exception ex)
         {
             // On API failure the snapshot still builds, using the larger of the DB synced count
             // and the previous stored value.
-            _syncContext.RemoteSyncedFontsCount = Math.Max(ctx.SyncedAssetsCount, _syncContext.RemoteSyncedFontsCount);
             _logger.Warning(ex, "Failed to get remote synced count for snapshot, using max of DB synced count {SyncedFontsCount} and previous value {RemoteSyncedFontsCount}", ctx.SyncedAssetsCount, _syncContext.RemoteSyncedFontsCount);
         }
 
+        // 2) Capture the shared state
+        // Nothing is awaited from here to the return. Keep it that way: an await in between would
+        // let the user, the streams or the counts move while the snapshot is half built.
+        EnsureUserUnchanged(userId);
+
+        // Math.Max keeps the stored count from dropping when this request learns of fewer than a
+        // previous one.
+        _syncContext.RemoteSyncedFontsCount = Math.Max(_syncContext.RemoteSyncedFontsCount, remoteTotal);
+
         var remoteOnBoard = _syncContext.RemoteSyncedFontsCount;
-
-        // 2) Calculate NATS metrics
-        var remoteFontCounts = await _crudDbActor.Ask<GetRemoteFontStatusCountsByUserIdResponse>(
-            new GetRemoteFontStatusCountsByUserId(userId));
-
-        // These two counts pass into the snapshot unchanged and take no part in the amalgamated
-        // figures.
-        var natsTemporarilyActivated = remoteFontCounts.Counts.ActivatedCount;
-        var natsFailedCount = remoteFontCounts.Counts.FailedDeactivatedCount;
+        var temporaryActivatedRecordsCount = _syncContext.UserTempActivatedFontsCount;
+        var serverSyncStream = _syncContext.ServerSyncStream;
+        var registrationStream = _syncContext.RegistrationStream;
+        var capturedAt = DateTimeOffset.UtcNow;
 
         // 3) Amalgamate
         // Only backfill from the API remote tail when we'd otherwise lose it (server not progressing AND stalled >= threshold).
         // If the tail is still large but server updates stayed recent (e.g. paused handshake), keep estimate + queue — do not jump by remote only.
         var shouldBackfillFromRemoteTail =
             serverSyncStream.Status != ServerSyncStreamStatus.Running &&
-            DateTimeOffset.UtcNow - serverSyncStream.LastUpdated >= _staleServerSyncStreamRemoteFontsThreshold;
+            capturedAt - serverSyncStream.LastUpdated >= _staleServerSyncStreamRemoteFontsThreshold;
         // The tail is what the API reports beyond the DB synced count, clamped at zero: 120 remote
         // and 100 in the DB gives 20, while 90 remote gives 0.
         var remoteTail = Math.Max(0, remoteOnBoard - ctx.SyncedAssetsCount);
@@ -147,7 +173,8 @@
         var amalgamatedTemporaryActivated = ctx.LeftNumberOfAssetsToSync + (shouldBackfillFromRemoteTail ? 0 : remoteTail);
 
         // The total adds the context's temporarily activated count to the remote synced count,
-        // independent of the backfill decision.
+        // independent of the backfill decision. Both are captured together, so a font that finished
+        // syncing during the lookups is not counted from an outdated temporary count.
         var amalgamatedTotalToProcess = temporaryActivatedRecordsCount + remoteOnBoard;
 
         // The sum of DB rows that need processing and the remote ones that haven't been synced
